An investigation's file and photo links can be changed in place, for example by giving a link a new comment. The stored JSON column only follows when a link is added or removed, so a save after such a change silently writes the old text. A column should always give the current state of its links once they have been read. Assigning different text to a column should likewise show up in the list, which today keeps its old contents. Blank columns must stay blank when merely read, and the stored JSON shape must not change.

Each investigation keeps its links twice: as JSON text in FileIDsJson and PhotosJson, which are the columns SQLite saves, and as the cached lists _fileIDs and _photos. Today both columns are plain auto-properties, so nothing connects them to the lists except the serialize call at the end of each add and remove method. Any change that does not pass through one of those four methods reaches the list and stops there.

Such changes do happen. The list properties hand out the live link objects, and their Comment has a public setter. The server code looks a link up by its Ident and assigns Comment directly. Whether it then also assigns the column itself still has to be checked. If it does not, the new comment lives only in memory, and if it does, every future caller has to remember the same step. Either way the class leaves a trap that it can close itself.

Take a FileIDsJson holding one link with Ident "a1" and Comment "old". A caller reads FileIDs, finds "a1" and sets Comment to "new". With the present properties FileIDsJson still contains "old", and that is what a save stores. If another link happens to be added before the save, the whole list is serialized and "new" goes along with it. So whether the comment survives depends on an unrelated call, which is hard to reason about from the outside.

The obvious small remedy is a pair of methods that set a comment and serialize again. I don't want that, because it helps only callers who know to use them, and the Comment setter stays open beside them. Making the links immutable would close the gap but break the callers that assign Comment today. Turning the dependency around suits the class better: once a list exists, the column's getter produces its text from that list. The save reads the property, so it gets the current state whatever route the change took. In the example, FileIDsJson now returns text with "new" as soon as the comment is set.

That needs a backing string for each column, _fileIDsJson and _photosJson, and one shared rule for choosing between text and list. I put the rule in a small generic static method, ColumnText, so files and photos cannot drift apart. Without a list it returns the text exactly as loaded, so a row whose links nobody looks at is written back unchanged and pays no serialization. With a list it serializes, using the same default JsonSerializer call the add and remove methods use now, so the stored shape stays what it is.

Blank columns need care. Reading the links of a fresh investigation gives an empty list, and serializing that would turn a null column into "[]" merely because someone looked. ColumnText therefore returns the text untouched when the list is empty and the text is null or empty. If the text was not blank and the last link has since gone, the result is "[]", as it should be.

Removal has a related corner. Today RemoveFileLink on an investigation with a null column and no links writes "[]", even when the argument matches nothing. The blank rule alone would leave null there. Both read back as an empty list, but I see no reason to alter what is stored, so the two remove methods assign the serialized list to the backing field. The blank rule then no longer applies and the column gives "[]" as before. The add methods need no such step, because a list with a link in it is always serialized.

The setters must change too. The comment on the lists says that direct writes to a column are not parsed again once the list is set. With a getter that prefers the list, such a write would simply vanish, which is worse than today. So assigning different text stores it and clears the list, and the next read of the links parses the new text. That is a visible change, and I think the only sensible meaning of assigning a column.

There is one exception. A caller may serialize the list itself and assign the result, which is a reasonable workaround today. Dropping the list then would detach any link object the caller still holds, and a later change to that object would be lost. The setter therefore compares the value with the current column text first and does nothing when they match. When SQLite fills a fresh object there is no list yet, so the comparison is only between two strings.

One side effect is that reading the links and then saving writes the column in the serializer's own formatting, even if the stored text was spaced differently. Adding or removing a link already does this, so readers of the column have to cope with it anyway. The getter also serializes on every access while a list is present. For lists of links attached by hand that is probably negligible, and caching the text would bring back the very staleness I want to remove.

Tests should pin down, for files and photos alike, that a comment changed in place appears in the column without any add or remove, and that a null column is still null after its list has been read. They should check that removing from a blank investigation gives "[]", and that assigning other text makes the list follow. A last one should assign the list's own serialized text, change the comment on a link taken beforehand, and expect the column to show it.

@@ -1,8 +1,8 @@
 /*
  * Stores investigations as SQLite rows whose file and photo link lists live in JSON string
- * columns. The Ignore-marked list properties parse those columns once, on first access, into
- * cached lists. The add and remove methods change the cached list and then serialize it back into
- * its column, so the next save writes the change.
+ * columns. The Ignore-marked list properties parse those columns on first access into cached
+ * lists. From then on a column is read out of its list, so the next save writes links that were
+ * added, removed or changed in place. Assigning different text to a column drops its list.
  */
 using AlmeLio.Utilities;
 using SQLite;
@@ -31,19 +31,49 @@
     public class Investigations
     {
         /// <summary>
-        /// Filled from the JSON columns on first read. Once set, later direct writes to FileIDsJson
-        /// or PhotosJson are not parsed again.
+        /// Filled from the JSON columns on first read. Once set, a list is the source of its column
+        /// until different text is assigned to FileIDsJson or PhotosJson.
         /// </summary>
         private List<FileLink> _fileIDs;
         private List<PhotoLink> _photos;
+
+        /// <summary>
+        /// Column text as loaded or last assigned. It can lag behind a list that is set, so read it
+        /// through FileIDsJson and PhotosJson.
+        /// </summary>
+        private string _fileIDsJson;
+        private string _photosJson;
 
         [PrimaryKey] [AutoIncrement] public int ID { get; set; }
         public string Name { get; set; }
         public string Notes { get; set; }
         public DateTime Date { get; set; }
         public bool Open { get; set; }
-        public string FileIDsJson { get; set; }
-        public string PhotosJson { get; set; }
+
+        public string FileIDsJson
+        {
+            get => ColumnText(_fileIDsJson, _fileIDs);
+            set
+            {
+                // Assigning what the list already holds keeps it, so links taken from it stay live.
+                if (value == FileIDsJson) return;
+
+                _fileIDsJson = value;
+                _fileIDs = null;
+            }
+        }
+
+        public string PhotosJson
+        {
+            get => ColumnText(_photosJson, _photos);
+            set
+            {
+                if (value == PhotosJson) return;
+
+                _photosJson = value;
+                _photos = null;
+            }
+        }
 
         [Ignore]
         public List<FileLink> FileIDs
@@ -75,7 +105,6 @@
         public void AddFileLink(FileLink fileLink)
         {
             FileIDs.Add(fileLink);
-            FileIDsJson = JsonSerializer.Serialize(FileIDs);
         }
 
         public void RemoveFileLink(FileLink fileLink)
@@ -84,19 +113,34 @@
             // instance taken from FileIDs is removed; an equal-valued new object leaves the list
             // unchanged, but the column is still rewritten.
             FileIDs.Remove(fileLink);
-            FileIDsJson = JsonSerializer.Serialize(FileIDs);
+
+            // Set the text as well, so a blank column becomes [] after a removal.
+            _fileIDsJson = JsonSerializer.Serialize(FileIDs);
         }
 
         public void AddPhoto(PhotoLink photoLink)
         {
             Photos.Add(photoLink);
-            PhotosJson = JsonSerializer.Serialize(Photos);
         }
 
         public void RemovePhotoLink(PhotoLink photoLink)
         {
             Photos.Remove(photoLink);
-            PhotosJson = JsonSerializer.Serialize(Photos);
+            _photosJson = JsonSerializer.Serialize(Photos);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a column: the loaded text while its list has not been read,
+        /// otherwise the current state of the list.
+        /// </summary>
+        private static string ColumnText<T>(string text, List<T> links)
+        {
+            if (links == null) return text;
+
+            // Merely reading the links of a blank column must not turn it into [].
+            if (links.Count == 0 && string.IsNullOrEmpty(text)) return text;
+
+            return JsonSerializer.Serialize(links);
         }
     }
 }
